The level always builds the same two waves: the Soldier and Sniper in the first, the Gunner in the truck in the second. The wave manager's per-wave enemy counts and end messages are typed in by hand and only stay right because a comment says they match. A test or demo cannot build a level with a different number of waves or different enemies without copying the whole constructor. I want levels to be describable wave by wave, with counts and messages that always follow what is placed. `new Level()` must build exactly the scene it builds today.

Today the constructor hard-codes the scene. It makes the manager and then Wave1 and Wave2, both inactive. It fills Wave1 with an Intro carrying WaveIntro, an IntroText and a wired btn_proceed, with the Soldier under the intro and the Sniper under the wave. It fills Wave2 with the inactive Gunner and a Truck whose TruckInitializeEnemies holds just the Gunner. Much later it assigns `waveManager.Waves = new[] { wave1, wave2 }`, `NumEenemyWave = new[] { 2, 1 }` and the two end-message strings.

The weak spot is that the numbers in NumEenemyWave are not derived from anything. The comment above them says "the counts match what is placed", so the file relies on someone recounting by hand. Adding a third enemy to Wave1 means changing the placement and the count far apart from each other. The level is also closed: a test cannot ask for one wave, or a wave without an intro, or two enemies in a truck. It would have to build the whole hierarchy itself, including menus and wiring, because everything sits in one constructor.

My plan is to describe each wave as data and build the scene from that description. An EnemySpot holds a name and a position, plus whether the enemy starts active, sits on the intro and rides in the truck. A WaveLayout says whether the wave opens with an intro, which spots it places and which message it ends with. A static DefaultWaves returns the two layouts the constructor uses today. It returns a fresh array on each call so a caller can adjust a copy without affecting the next level. The parameterless constructor chains to a new constructor taking a WaveLayout array, so `new Level()` keeps working for every caller.

The alternative the code itself suggests is to keep the constructor and just compute NumEenemyWave by counting Enemy-tagged children of each wave. That fixes the counting but nothing else. The inactive Gunner would also need care, depending on how a search treats inactive objects. Deriving the counts from the same layout that drives placement is simpler and cannot drift: NumEenemyWave becomes `layout.spots.Length` per layout, and WaveEndMessages becomes each `endMessage`, both through Array.ConvertAll from System, which is already imported.

Creation order matters here. Make registers names with TryAdd, so whichever object is made first under a name keeps it, and Wire resolves fields against that table at the moment it runs. I keep the old order exactly. All wave objects are made first, named "Wave" plus the one-based index, so Wave1 and Wave2 come right after the manager as before. Each wave is then filled in turn by PlaceWave: intro, intro text, wired proceed button, then the enemies in layout order, then the truck. For the default layouts the sequence is Intro, IntroText, btn_proceed, Soldier, Sniper, Gunner, Truck, which is the old sequence. The btnProceedToWave wiring still happens before any enemy exists, just as now.

The Wave2 truck needs one thought. Today it is made after the Gunner. In PlaceWave it is made after the wave's enemies and only when at least one spot is marked for it, so a wave with nothing in a truck gets no Truck object. Its enemies array is built from the spots flagged inTruck, in order. For the default Wave2 that is `{ Gunner }` as before.

The public fields enemyA, enemyB and enemyC stay because callers may use them. They become the first, second and third enemies placed, taken from a new public list of every enemy in placement order. With the default layouts that gives the Soldier, the Sniper and the Gunner, the same objects as before. With fewer than three enemies the missing fields stay null rather than throwing. The list itself is new and lets a test reach enemies beyond the third.

proceed needs a rule once several waves can have intros. Every intro still gets its own wired btn_proceed, because a wave's intro without a working button would stall the game. The field keeps the first one made, through `??=`, matching the first-wins rule the name table already follows. A later intro's button is not registered under "btn_proceed" at all, since TryAdd keeps the first, so named lookups keep pointing at the first. When no layout asks for an intro, proceed stays null, which is honest for a level that has nothing to proceed from.

An enemy flagged onIntro in a wave without an intro is placed under the wave itself. I prefer that to throwing, since the wave is where it would otherwise live, and the flag only says where to hang it when there is a place. Inactive spots are made inactive on their own, so the existing comment about the Gunner carries over into DefaultWaves where that spot is declared. The collider comment moves into PlaceWave next to the Make call that gives the position.

Take `new Level()`. Under the present lines Waves is `{ Wave1, Wave2 }`, NumEenemyWave is `{ 2, 1 }` and WaveEndMessages is `{ "First wave over", "Second wave over" }`. Under the new lines DefaultWaves has two layouts with two spots and one spot, so Waves is `{ Wave1, Wave2 }`, NumEenemyWave is `{ 2, 1 }` and the messages come out identical. The proceed button, enemy fields, truck contents and tags are unchanged too. That matters because the existing tests check health, menu textures and the "First wave over" message against this scene.

Now take a custom level of one wave with no intro and three enemies at z = 10, 15 and 20, all active, with end message "Only wave". The present code cannot express this at all. Under the new lines Waves is `{ Wave1 }`, NumEenemyWave is `{ 3 }`, WaveEndMessages is `{ "Only wave" }`, there is no Intro or Truck, proceed is null and enemyA through enemyC are the three enemies.

The menus, HUD, player, wave-end camera, controls, AdsController, impact template and wall are untouched, as is the point where the wave manager is wired. It is still wired after the menus, so the fields it resolves by name find the same objects. Wire, Make, Fire, EnemyFire, Click and Show do not change. A null layouts array fails at `layouts.Length`, which is a caller error. An empty array builds a level with no waves, and whether WaveManager copes with that is its own concern.

A test should first pin that `new Level()` still gives NumEenemyWave `{ 2, 1 }` and those end messages. It should check that enemyA, enemyB and enemyC are named Soldier, Sniper and Gunner, and that the truck's enemies are exactly the Gunner. It should then build a custom layout and check the derived counts, the Wave names, the truck appearing only when a spot asks for it, and proceed being null without an intro. A last check is that with two intro waves, proceed belongs to the first wave's intro.

@@ -15,33 +15,43 @@
 	public GUIText total, current, message, number;
 	public GUITexture bg;
 	/// <summary>
+	/// Every enemy the waves place, in the order they are made.
+	/// </summary>
+	public readonly List<GameObject> enemies = new();
+	/// <summary>
 	/// Names are matched ignoring case, and the first object made under a name keeps it because
 	/// Make uses TryAdd. So named["btn_Restart"] stays the wave-end button after the pause menu's
 	/// btn_Restart is made. Wire resolves fields through this table.
 	/// </summary>
 	readonly Dictionary<string, GameObject> named = new(StringComparer.OrdinalIgnoreCase);
 
-	public Level () {
+	/// <summary>
+	/// Builds the level with the two waves of DefaultWaves.
+	/// </summary>
+	public Level () : this(DefaultWaves()) {}
+
+	/// <summary>
+	/// Builds the level with one wave per layout, in order, named Wave1, Wave2 and so on. The wave
+	/// manager's enemy counts and end messages are read from the layouts, so they always match what
+	/// is placed.
+	/// </summary>
+	public Level (WaveLayout[] layouts) {
 		// The manager is stored under "WaveManagerObj" as well as the "WaveManager" that Make
 		// adds. A field of either name can then be wired to it.
 		var manager = named["WaveManagerObj"] = Make("WaveManager");
-		// Both waves start inactive, so their children (the intro, its button and the enemies) are
-		// inactive in the hierarchy until the wave is switched on.
-		var wave1 = Make("Wave1", manager, active: false);
-		var wave2 = Make("Wave2", manager, active: false);
-		var intro = Make("Intro", wave1);
-		intro.AddComponent<WaveIntro>();
-		Make("IntroText", intro);
-		proceed = Wire<btnProceedToWave>(Make("btn_proceed", intro));
-		// Giving a position also adds a SphereCollider of radius 0.5, which is what lets raycasts
-		// and collisions find the enemy.
-		enemyA = Make("Soldier", intro, "Enemy", new Vector3(0, 0, 20));
-		enemyB = Make("Sniper", wave1, "Enemy", new Vector3(-5, 0, 20));
-		// The Gunner is inactive itself and not only through Wave2, so activating Wave2 alone does
-		// not show it.
-		enemyC = Make("Gunner", wave2, "Enemy", new Vector3(0, 0, 30), false);
-		// The truck holds the Gunner as its only enemy.
-		Make("Truck", wave2).AddComponent<TruckInitializeEnemies>().enemies = new[] { enemyC };
+		// Every wave starts inactive, so its children (the intro, its button and the enemies) are
+		// inactive in the hierarchy until the wave is switched on. All waves are made before any is
+		// filled, so the wave objects come ahead of their contents in the table.
+		var waves = new GameObject[layouts.Length];
+		for (var i = 0; i < waves.Length; i++)
+			waves[i] = Make("Wave" + (i + 1), manager, active: false);
+		for (var i = 0; i < waves.Length; i++)
+			PlaceWave(waves[i], layouts[i]);
+		// The first three enemies placed keep their own fields. With the default waves these are the
+		// Soldier, the Sniper and the Gunner.
+		enemyA = enemies.Count > 0 ? enemies[0] : null;
+		enemyB = enemies.Count > 1 ? enemies[1] : null;
+		enemyC = enemies.Count > 2 ? enemies[2] : null;
 		player = Make("Player", null, "Player", new Vector3(0, 0, 0));
 		player.GetComponent<SphereCollider>().radius = 1;
 		health = player.AddComponent<PlayerHealth>();
@@ -71,11 +81,11 @@
 		// Wired after the menus and the HUD so that fields named after them resolve. AdsController
 		// and the impact object are made later and are not yet in the table here.
 		waveManager = Wire<WaveManager>(manager);
-		waveManager.Waves = new[] { wave1, wave2 };
-		// The counts match what is placed: Soldier and Sniper under Wave1 give 2, and the Gunner
-		// under Wave2 gives 1.
-		waveManager.NumEenemyWave = new[] { 2, 1 };
-		waveManager.WaveEndMessages = new[] { "First wave over", "Second wave over" };
+		waveManager.Waves = waves;
+		// The counts are taken from the layouts, so they match what is placed: with the default waves,
+		// Soldier and Sniper under Wave1 give 2, and the Gunner under Wave2 gives 1.
+		waveManager.NumEenemyWave = Array.ConvertAll(layouts, layout => layout.spots.Length);
+		waveManager.WaveEndMessages = Array.ConvertAll(layouts, layout => layout.endMessage);
 		Make("AdsController").AddComponent<AdsController>();
 		// The template is tagged "Impact" and kept inactive, so searches skip it and only its
 		// clones, named "Concrete(Clone)", are counted.
@@ -84,6 +94,33 @@
 		// The wall is tagged "Concrete" and its radius is 2.
 		surface = Make("Wall", null, "Concrete", new Vector3(20, 0, 0));
 		surface.GetComponent<SphereCollider>().radius = 2;
+	}
+
+	/// <summary>
+	/// Fills one wave: its intro with the intro text and a wired proceed button if the layout asks for
+	/// one, then each enemy in order, then a truck holding the enemies marked for it. An enemy placed
+	/// on the intro goes under the wave itself when the wave has no intro. The proceed field keeps the
+	/// first button made.
+	/// </summary>
+	void PlaceWave (GameObject wave, WaveLayout layout) {
+		GameObject intro = null;
+		if (layout.intro) {
+			intro = Make("Intro", wave);
+			intro.AddComponent<WaveIntro>();
+			Make("IntroText", intro);
+			var button = Wire<btnProceedToWave>(Make("btn_proceed", intro));
+			proceed ??= button;
+		}
+		var carried = new List<GameObject>();
+		foreach (var spot in layout.spots) {
+			// Giving a position also adds a SphereCollider of radius 0.5, which is what lets raycasts
+			// and collisions find the enemy.
+			var enemy = Make(spot.name, spot.onIntro && intro != null ? intro : wave, "Enemy", spot.position, spot.active);
+			enemies.Add(enemy);
+			if (spot.inTruck) carried.Add(enemy);
+		}
+		if (carried.Count > 0)
+			Make("Truck", wave).AddComponent<TruckInitializeEnemies>().enemies = carried.ToArray();
 	}
 
 	// Each public field as the editor holds it: the level's object of that name, a texture of that name,
@@ -158,4 +195,44 @@
 			+ (player.activeSelf ? ", playing" : "") + (pauseMenu.activeSelf ? ", pause menu" : "")
 			+ (waveEndMenu.activeSelf ? ", wave-end menu on " + bg.texture?.name + ": " + message.text + " (wave " + number.text + ")" : ""));
 	}
+
+	/// <summary>
+	/// One enemy as a wave places it. An enemy on the intro sits under the wave's intro rather than
+	/// under the wave, and an enemy in the truck is handed to the wave's truck.
+	/// </summary>
+	public class EnemySpot {
+		public string name;
+		public Vector3 position;
+		public bool active = true, onIntro, inTruck;
+
+		public EnemySpot (string name, Vector3 position) {
+			this.name = name;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// One wave of the level: whether it opens with an intro and its proceed button, the enemies it
+	/// places and the message the wave-end menu shows once it is over.
+	/// </summary>
+	public class WaveLayout {
+		public bool intro;
+		public string endMessage;
+		public EnemySpot[] spots = new EnemySpot[0];
+	}
+
+	/// <summary>
+	/// The two waves that the parameterless constructor builds, made fresh on each call.
+	/// </summary>
+	public static WaveLayout[] DefaultWaves () => new[] {
+		new WaveLayout { intro = true, endMessage = "First wave over", spots = new[] {
+			new EnemySpot("Soldier", new Vector3(0, 0, 20)) { onIntro = true },
+			new EnemySpot("Sniper", new Vector3(-5, 0, 20)),
+		} },
+		// The Gunner is inactive itself and not only through Wave2, so activating Wave2 alone does
+		// not show it. The truck holds it as its only enemy.
+		new WaveLayout { endMessage = "Second wave over", spots = new[] {
+			new EnemySpot("Gunner", new Vector3(0, 0, 30)) { active = false, inTruck = true },
+		} },
+	};
 }
